The tests cover the connection manager's first start-up and the status subscription of a single lambda, but two gaps remain. Nothing checks that the manager can be initialised again after Uninitialize and hands out connections as before. Nothing checks that removing one status handler stops only that handler while the others keep receiving reports. The current status test also keeps only the last event, so a handler firing twice for one report would go unnoticed. Add cases that pin down re-initialisation, per-handler detaching, and exactly one delivery per report, in order.

The existing life-cycle test only ever moves one way. It checks that CreateConnection and Uninitialize report NotInitialised before any Initialize. It then initialises, checks that a second Initialize reports AlreadyInitialised and that an empty name is BadParameter, and uninitialises once at the end. No test ever calls Initialize after a successful Uninitialize. For a process-wide manager, that second cycle is exactly where a stale flag or a half-released resource would show. An implementation that forgot to clear its "initialised" state would pass every current assertion and then report AlreadyInitialised on the next start-up.

I want a test that runs the whole cycle twice. It calls Initialize, then Uninitialize. It checks that CreateConnection now reports NotInitialised again, so Uninitialize really returns the manager to its starting state. It calls Initialize once more and expects no exception. It creates and disposes a connection under the usual "Receiver.ControlPanel" name. Last, it checks that a further Initialize is refused as AlreadyInitialised, which shows that the second start-up counts as a real one. I leave the manager initialised at the end on purpose. The class's Dispose already uninitialises and swallows the ConnectionException, so the next test still starts clean.

The second gap is in StatusChangesReachSubscribersUntilDisposed. It subscribes one lambda that overwrites two captured variables, sender and seen, and then checks the latest values after each ReportWindowStatus call. That proves the mapping of 1, 2 and 0 to Shown, Hidden and Unknown. It also proves that disposal silences the handler. It cannot tell one delivery from two, because a duplicate delivery writes the same value into seen. Take the call ReportWindowStatus(1, 42). Today, a handler that fires once leaves seen.Status as Shown, and one that fires twice also leaves Shown, so both pass. If every status is collected into a list, the first gives [Shown] and the second gives [Shown, Shown], and an exact comparison catches the difference.

The test also never detaches a handler. Subscribers are only ever silenced by disposing the whole connection. A connection whose event removal does nothing, or removes every handler at once, would pass today. Removing a single handler with -= is the ordinary way a listener leaves while the connection stays in use, so it deserves its own case.

Detaching is also why a lambda does not suit the new case. The existing test subscribes an anonymous lambda. To remove it, the test would have to keep that delegate in a local and pass the same instance to -=. That is clumsy when two handlers are in play and both must be inspected afterwards. A small nested recorder class with a Record method is easier. Its method group can be passed to both += and -=, and delegate equality matches the same target and method, so removal finds the handler that was added. The recorder keeps every status in a List<WindowStatus>, in the order received, plus the sender of the latest call. That needs System.Collections.Generic, which the file does not yet import.

I considered rewriting the existing status test around the recorder. It would then count deliveries too. But that test already reads well and checks WindowHandle, which the recorder does not keep. I leave it as it is, so none of its checks are loosened, and put the new behaviour in a separate test. Keeping the recorder's job narrow (statuses plus last sender) keeps it obvious what each assertion means.

The new subscriber test initialises, opens a connection inside a using block, and attaches two recorders. A single report of 1 with handle 42 must leave each recorder holding exactly [Shown], with the connection as sender. This matches how the existing test reads the sender, where Assert.Same(connection, sender) already holds. Then the first recorder is detached. Reports of 2 and then 0 follow. The first recorder must still hold only [Shown]. The second must hold [Shown, Hidden, Unknown]. That one sequence pins down exactly-once delivery, order preservation, and that detaching is per handler.

I use Assert.Equal with an array as the expected value and the List as the actual. xUnit's IEnumerable<T> overload compares the two element by element, so the mismatch in type does not matter, and a failure message lists both sequences. I reuse codes 1, 2 and 0 only, because those are the mappings the existing test already vouches for. Out-of-range window codes are not documented anywhere in these lines, so I make no guess about them.

There are edge cases to keep in mind. The using block disposes the connection before the class-level Dispose uninitialises the manager. That is the same order ClearAllCredentialsEmptiesTheStore already relies on, so it should be safe. Both new tests share the "AuthManager" collection, so they never run alongside ClearPasswordsTests or the other tests here, and the process-wide manager and the store variable stay uncontended. Neither test touches the store file, so the per-test temporary folder is created and deleted as before without needing a seed.

A question remains whether ReportWindowStatus reaches every live connection or only the most recent one. I avoid depending on it by opening only one connection per new test. Whether the connection's event uses the default add and remove or custom accessors still has to be checked. Either way, removing a delegate equal to the one added is the contract the new test states, and a custom accessor that ignored it is exactly the fault it should expose.

The header comment explains how tests drive the connection from the other side. I extend it with one sentence saying that handlers which must be counted or detached go through the named recorder, because an inline lambda cannot be removed again with -=. That way, a later reader knows why two styles of subscription sit side by side in the class.

Nothing a caller relies on changes. The class name, its collection attribute, the Failure helper, the constructor and Dispose all stay the same. The four existing tests keep every assertion they have. The only additions are the import, the recorder, the comment sentence, and the two new facts, which widen coverage of life-cycle re-entry and handler detaching without loosening any existing check.

@@ -5,9 +5,12 @@
  * swallowing the ConnectionException raised when a test already did so or never initialised it,
  * then deletes the store, so each test starts uninitialised. Tests read and seed the store file
  * through AuthManagerSDK.StorePath and inject window status changes through
- * AuthManagerSDK.ReportWindowStatus, driving the connection from the other side.
+ * AuthManagerSDK.ReportWindowStatus, driving the connection from the other side. Handlers that
+ * must be counted or detached again go through the nested StatusRecorder, since an inline lambda
+ * cannot be removed again with -=.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Obrotro.DeliveryServices.Clients.AuthManager;
@@ -50,6 +53,22 @@
             return Assert.Throws<ConnectionException>(action).ReasonForFailure;
         }
 
+        /// <summary>
+        /// Collects every status a handler receives, in the order received, with the sender of the
+        /// latest one, so a test can tell how often a subscriber fired and detach it by method group.
+        /// </summary>
+        sealed class StatusRecorder
+        {
+            public readonly List<WindowStatus> Statuses = new List<WindowStatus>();
+            public object LastSender;
+
+            public void Record(object sender, UIStatusEventArgs e)
+            {
+                LastSender = sender;
+                Statuses.Add(e.Status);
+            }
+        }
+
         [Fact]
         public void InitializeTwiceOrUninitializeOrConnectWithoutItFails()
         {
@@ -62,6 +81,24 @@
             Assert.Equal(ConnectionResult.AlreadyInitialised, Failure(ConnectionManager.Initialize));
             Assert.Equal(ConnectionResult.BadParameter, Failure(() => ConnectionManager.CreateConnection("")));
             ConnectionManager.Uninitialize();
+        }
+
+        [Fact]
+        public void ManagerCanBeInitialisedAgainAfterUninitialize()
+        {
+            // Uninitialize returns the manager to its starting state: CreateConnection reports
+            // NotInitialised again, and a fresh Initialize is accepted rather than refused as
+            // AlreadyInitialised, after which connections are handed out as before. The manager
+            // is left initialised; Dispose uninitialises it.
+            ConnectionManager.Initialize();
+            ConnectionManager.Uninitialize();
+            Assert.Equal(ConnectionResult.NotInitialised, Failure(() => ConnectionManager.CreateConnection("Receiver.ControlPanel")));
+            ConnectionManager.Initialize();
+            using (Connection connection = ConnectionManager.CreateConnection("Receiver.ControlPanel"))
+            {
+                Assert.NotNull(connection);
+            }
+            Assert.Equal(ConnectionResult.AlreadyInitialised, Failure(ConnectionManager.Initialize));
         }
 
         [Fact]
@@ -108,6 +145,35 @@
         }
 
         [Fact]
+        public void DetachedHandlerStopsWhileOthersKeepHearing()
+        {
+            ConnectionManager.Initialize();
+            using (Connection connection = ConnectionManager.CreateConnection("Receiver.ControlPanel"))
+            {
+                StatusRecorder first = new StatusRecorder();
+                StatusRecorder second = new StatusRecorder();
+                connection.OnStatusChanged += first.Record;
+                connection.OnStatusChanged += second.Record;
+
+                // Both handlers hear a single report exactly once, each with the connection as
+                // sender.
+                AuthManagerSDK.ReportWindowStatus(1, 42);
+                Assert.Equal(new[] { WindowStatus.Shown }, first.Statuses);
+                Assert.Equal(new[] { WindowStatus.Shown }, second.Statuses);
+                Assert.Same(connection, first.LastSender);
+                Assert.Same(connection, second.LastSender);
+
+                // Removing one handler with -= silences only that one; the other still receives
+                // every later report once, in the order reported.
+                connection.OnStatusChanged -= first.Record;
+                AuthManagerSDK.ReportWindowStatus(2, 0);
+                AuthManagerSDK.ReportWindowStatus(0, 7);
+                Assert.Equal(new[] { WindowStatus.Shown }, first.Statuses);
+                Assert.Equal(new[] { WindowStatus.Shown, WindowStatus.Hidden, WindowStatus.Unknown }, second.Statuses);
+            }
+        }
+
+        [Fact]
         public void ConvertersMapUnknownCodesToTheirFallback()
         {
             // The int constructor is non-public, so reflection reaches it. An unrecognised code
